Preparing a VHD only finds out that its partition layout is impossible once diskpart fails part way through. By then the VHD file may already exist and be attached, some partitions are made, and drive letters are reserved. This happens with a FAT32 volume over 32 GB, a FAT volume over 4 GB, too many MBR primaries, a primary after a logical partition, a bootable logical partition, a label with a quote or too many characters, partitions larger than the disk, or too few free letters. Before touching anything, the layout should be checked and rejected with one error that lists every problem.

PartitionVhd turns the disk information into one diskpart script. It optionally creates and attaches the VHD first. Then it selects the disk and converts it to GPT or MBR. For each partition it adds a create, a format, an optional active and an assign line, reserving a letter through GetNextDrive as it goes. Nothing in this path asks whether diskpart can carry out the layout. The only feedback is the non-zero exit code that RunScript turns into a PrepareDeviceException. By that point CreateVhd has made the file, AttachVhd has attached it, any partitions before the failing line exist, and every partition's letter sits in _givenDrives for the rest of the instance's life.

Several of the failures come straight from the lines the method writes. The format line uses fat32 for an ESP and otherwise the result of FileSystem. diskpart refuses to format fat32 volumes larger than 32 GB, and FAT16, which FileSystem maps to "fat", cannot go past 4 GB. The label is written between double quotes. A label that itself contains a quote ends the value early and leaves the rest of the line for diskpart to choke on. FAT labels are limited to 11 characters and NTFS labels to 32.

The MBR branch has its own traps. The extended partition is created without a size, so it takes all remaining free space. Any primary partition that follows a logical one then has no room left. An MBR disk holds at most four entries, and the extended partition counts as one of them. "active" is written for any bootable partition on MBR, including a logical one, and diskpart only marks primary partitions active. Across both formats, a layout whose sizes add up to more than DiskSizeMB cannot fit. More partitions than free letters makes GetNextDrive throw in the middle of the loop, after earlier letters are already reserved.

An example shows the cost. Take an MBR disk of DiskSizeMB 40960 with one primary FAT32 data partition of 40000 MB. Today CreateVhd creates the file and AttachVhd attaches it. GetNextDrive reserves, say, F. diskpart then creates the 40000 MB partition and fails on "format quick fs=fat32". RunScript throws with diskpart's output, and the caller is left to detach. Under the new code the same call throws a PrepareDeviceException before CreateVhd runs. The message names partition 1, its 40000 MB size and the 32768 MB fat32 limit. No file exists, nothing is attached and F stays free.

I want a single private check, ValidateLayout, as the first statement of PartitionVhd, ahead of the partitionOnly branch. That way the partitionOnly false path never creates a file for an impossible layout. On the partitionOnly true path, which is how the view model calls it after its own CreateVhd and AttachVhd, the check still runs before the script and before any letter is reserved. That caller already checks IsAttached and detaches on failure, so leaving the attached VHD as it is remains correct there.

The check gathers every problem into a list and throws once, joining them with "; " the way RunScript joins script lines in its message. A layout with three faults then needs one round of fixing, not three. The exception type stays PrepareDeviceException, so existing catch blocks keep working. Only the message differs from what diskpart would have produced.

I considered checking inside the partition loop and throwing on the first bad partition. That still leaves the VHD created and attached when partitionOnly is false, and it reports problems one at a time, so it solves only half the need. I also considered letting RunScript parse diskpart's output for known failures. That is fragile across Windows languages and still runs after the damage is done.

The check has to follow the same branching as the script or it will judge a layout differently from how it is written. On GPT an ESP becomes an efi partition and Type is ignored, so the MBR rules are skipped. On MBR an ESP is laid out by its Type like anything else, exactly as the existing else-if does. To keep the file system in step, I pull the "esp ? fat32 : FileSystem(...)" choice into a small TargetFileSystem helper. Both the format line and the check then use it, so they cannot drift apart.

The letter check needs to count free letters without reserving them. GetNextDrive currently scans D to Z against DriveInfo and _givenDrives and reserves the first hit. I split the scan into a private FreeDrives enumerator. GetNextDrive takes its first element, adds it to _givenDrives and returns it, or throws the same "No free drive letter." when there is none. The public behaviour is unchanged. The view model's call before AttachVhd(30, sDrive) gets the same letter as before, and ValidateLayout can simply count the enumerator.

The limits are named constants next to the fields, so the message and the comparison cannot disagree. They are 4096 MB for fat, 32768 MB for fat32, label lengths of 11 and 32, and four MBR entries. Every comparison is strict. A fat32 volume of exactly 32768 MB passes, and a total equal to DiskSizeMB passes. This is deliberate. Partition-table overhead may make a layout that exactly fills the disk fail in diskpart anyway, but I only want to reject what certainly fails, so valid layouts keep working exactly as today.

Sizes are cast to long just as the loop already does with (long)pi.SizeMb, and DiskSizeMB gets the same explicit cast so the sum can be compared whatever numeric type it has. A non-positive DiskSizeMB is reported on its own. The total comparison is then skipped so it does not produce a second, confusing line. A null label is treated as empty, which matches how string.Format writes it into the script today.

A second example covers the MBR rules. Take partitions primary NTFS 500, logical NTFS 1000 marked bootable, and primary NTFS 2000 on a 10000 MB disk. Today diskpart creates the primary, creates the extended over the remaining 9500 MB, creates the logical, then fails on "active". The third primary would fail too. The new check reports two problems in one message: partition 2 is bootable but logical, and partition 3 is primary but follows a logical partition.

Partitions is enumerated twice now, once in the check and once in the script loop. It is probably a list on DiskInformation, so that costs nothing and the order is the same both times. The header comment and the PartitionVhd comment describe the steps, so both get a sentence saying the layout is checked first.

A test should pin the following. A GPT layout with a 100 MB ESP and a 40000 MB NTFS partition on 40960 MB passes and produces the same script as today. Each rule triggers on its own with an exact-boundary case that passes, such as fat32 at 32768 MB passing and at 32769 MB failing. Several faults produce one exception listing them all. After a rejected layout GetNextDrive still returns the first free letter, showing that nothing was reserved. With partitionOnly false and a bad layout, no VHD file appears.

@@ -4,7 +4,8 @@
  * out, format and letter each partition, and finally detach it. Each operation writes its lines to
  * a temporary script file, runs diskpart /s on it, and throws PrepareDeviceException on a non-zero
  * exit code. VhdDiskNumber is known only after AttachVhd, so PartitionVhd(true) must follow an
- * attach on the same instance.
+ * attach on the same instance. PartitionVhd checks the layout against what diskpart can carry out
+ * before it creates, attaches or reserves anything, and reports every problem in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
         /// </summary>
         private readonly List<string> _givenDrives = new List<string>();
 
+        /// <summary>
+        /// Largest volume, in MB, that FAT16 (formatted as fat) can address.
+        /// </summary>
+        private const long MaxFatSizeMb = 4096;
+
+        /// <summary>
+        /// Largest volume, in MB, that diskpart formats as fat32.
+        /// </summary>
+        private const long MaxFat32SizeMb = 32768;
+
+        /// <summary>
+        /// Longest volume label on fat and fat32 volumes.
+        /// </summary>
+        private const int MaxFatLabelLength = 11;
+
+        /// <summary>
+        /// Longest volume label on ntfs volumes.
+        /// </summary>
+        private const int MaxNtfsLabelLength = 32;
+
+        /// <summary>
+        /// Entries in an MBR partition table; the extended partition takes one of them.
+        /// </summary>
+        private const int MaxMbrPartitions = 4;
+
         public DiskPart(string vhdFile, DiskInformation diskInformation)
         {
             _vhdFile = vhdFile;
@@ -55,20 +81,29 @@
         /// </summary>
         public string GetNextDrive()
         {
+            // Starts at D; e.g. with C, D and E in use, the first call returns F and the next G
+            // even before G appears on the system.
+            string drive = FreeDrives().FirstOrDefault();
+            if (drive == null)
+                throw new PrepareDeviceException("No free drive letter.");
+            _givenDrives.Add(drive);
+            return drive;
+        }
+
+        /// <summary>
+        /// The letters D to Z, in order, that are neither in use nor given out before by this
+        /// instance; listing them reserves nothing.
+        /// </summary>
+        private IEnumerable<string> FreeDrives()
+        {
             // Takes the first character of each root name, e.g. "C:\" gives "C".
             var used = DriveInfo.GetDrives().Select(d => d.Name.Substring(0, 1).ToUpperInvariant()).ToList();
-            // Starts at D; e.g. with C, D and E in use, the first call returns F and the next G
-            // even before G appears on the system.
             for (char letter = 'D'; letter <= 'Z'; letter++)
             {
                 string drive = letter.ToString();
                 if (!used.Contains(drive) && !_givenDrives.Contains(drive))
-                {
-                    _givenDrives.Add(drive);
-                    return drive;
-                }
-            }
-            throw new PrepareDeviceException("No free drive letter.");
+                    yield return drive;
+            }
         }
 
         public void CreateVhd()
@@ -131,6 +166,10 @@
         /// <param name="partitionOnly">true when the VHD is already created and attached.</param>
         public void PartitionVhd(bool partitionOnly)
         {
+            // The layout is checked before anything is created, attached or reserved, so a layout
+            // diskpart would reject leaves no VHD file, no partial partitions and no given letters.
+            ValidateLayout();
+
             // With partitionOnly false, the VHD is created and attached here first, which sets
             // VhdDiskNumber.
             if (!partitionOnly)
@@ -169,7 +208,7 @@
                 }
 
                 // The label is quoted so that spaces in it survive the script.
-                script.Add(string.Format("format quick fs={0} label=\"{1}\"", esp ? "fat32" : FileSystem(pi.FileSystem), pi.Label));
+                script.Add(string.Format("format quick fs={0} label=\"{1}\"", TargetFileSystem(pi), pi.Label));
                 // The active flag is set only on MBR disks.
                 if (!gpt && pi.IsBootable) script.Add("active");
                 // The letter is reserved before the script runs and stored in the partition so
@@ -180,6 +219,75 @@
             RunScript(script.ToArray());
         }
 
+        /// <summary>
+        /// Checks the disk information against what diskpart can lay out, format and letter, and
+        /// throws one PrepareDeviceException naming every problem found.
+        /// </summary>
+        private void ValidateLayout()
+        {
+            var problems = new List<string>();
+            bool gpt = _diskInformation.Format == DiskFormat.GPT;
+            long diskSize = (long)_diskInformation.DiskSizeMB;
+            if (diskSize <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "the disk size of {0} MB is not positive", diskSize));
+
+            long total = 0;
+            int primaries = 0;
+            bool logical = false;
+            int count = 0;
+            foreach (PartitionInformation pi in _diskInformation.Partitions)
+            {
+                count++;
+                long size = (long)pi.SizeMb;
+                total += size;
+                string name = string.Format(CultureInfo.InvariantCulture, "partition {0} (\"{1}\")", count, pi.Label);
+                string fs = TargetFileSystem(pi);
+
+                // The limits are exclusive: a volume of exactly the limit is accepted.
+                if (fs == "fat" && size > MaxFatSizeMb)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} MB, more than the {2} MB fat allows", name, size, MaxFatSizeMb));
+                if (fs == "fat32" && size > MaxFat32SizeMb)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} MB, more than the {2} MB diskpart formats as fat32", name, size, MaxFat32SizeMb));
+
+                // The label is written between double quotes, so a quote in it would end the value.
+                string label = pi.Label ?? string.Empty;
+                if (label.Contains("\""))
+                    problems.Add(name + " has a double quote in its label");
+                int maxLabel = fs == "ntfs" ? MaxNtfsLabelLength : MaxFatLabelLength;
+                if (label.Length > maxLabel)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has a label of {1} characters, more than the {2} {3} allows", name, label.Length, maxLabel, fs));
+
+                // On GPT the Type and the bootable flag are not used, as in PartitionVhd.
+                if (gpt) continue;
+                // On MBR an ESP is laid out by its Type like any other partition.
+                if (pi.Type == PartitionType.Logical)
+                {
+                    logical = true;
+                    if (pi.IsBootable)
+                        problems.Add(name + " is bootable but logical; only a primary partition can be active");
+                }
+                else
+                {
+                    // The extended partition has no size and takes the rest of the disk.
+                    if (logical)
+                        problems.Add(name + " is primary but follows a logical partition, whose extended partition takes the rest of the disk");
+                    primaries++;
+                }
+            }
+
+            if (diskSize > 0 && total > diskSize)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "the partitions need {0} MB but the disk is {1} MB", total, diskSize));
+            int mbrEntries = primaries + (logical ? 1 : 0);
+            if (!gpt && mbrEntries > MaxMbrPartitions)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "the MBR layout needs {0} partition table entries but has {1}", mbrEntries, MaxMbrPartitions));
+            int free = FreeDrives().Count();
+            if (count > free)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} partitions need a drive letter but only {1} are free", count, free));
+
+            if (problems.Count > 0)
+                throw new PrepareDeviceException("The partition layout of " + _vhdFile + " cannot be prepared: " + string.Join("; ", problems));
+        }
+
         public void DetachVhd(bool deleteFile)
         {
             // Detaches by file path, so it does not depend on VhdDiskNumber.
@@ -193,6 +301,15 @@
         private string SelectVdisk
         {
             get { return string.Format("select vdisk file=\"{0}\"", _vhdFile); }
+        }
+
+        /// <summary>
+        /// The diskpart file system a partition is formatted with: fat32 for an ESP on either disk
+        /// format, otherwise the mapping of its FileSystem.
+        /// </summary>
+        private static string TargetFileSystem(PartitionInformation pi)
+        {
+            return pi.Function == PartitionFunction.ESP ? "fat32" : FileSystem(pi.FileSystem);
         }
 
         private static string FileSystem(PartitionFileSystem fileSystem)
